The chances given to RandomSelectionWithMemory are fixed when it is created. If they need to shift partway through, the only way is to build a new selection, which forgets every earlier pick and loses the evening-out the class exists for. Let callers change one key's chance, adding the key if it is new, or replace the whole set, while the remaining keys keep what they are owed. A key left without a chance must not be picked on old credit; its balance should pass to the others in proportion to their chances. Selections whose chances never change must behave as now.

The class promises that picks follow the chances more evenly than independent rolls, and it does so through two dictionaries: shares, which holds each key's part of the total, and imbalance, which holds what each key is owed or has had too much of. Both are readonly and both are filled in the constructor. Chances therefore enter at exactly one point, and that same point sets every imbalance to 0f. New chances and a fresh memory are tied together, although nothing about the idea requires it.

The two callers I know of do not run into this today. The music player builds one selector and picks from it with a filter, and the island distributor builds one from genParams.islandTypeChances with a memory of 0.75f, simulates the resource islands already created and then picks. The need is for a selection whose chances drift while it is in use. SimulateChoices could partly rebuild the history in a new object, but the caller would have to track counts itself, and counts do not carry the order in which picks happened.

The useful property of the present data is that imbalance is measured in picks, on the same scale as the shares it is added to. It does not depend on how large the raw chances are. When the shares change, a key that is owed a quarter of a pick is still owed a quarter of a pick, so existing values can be carried over without rescaling. That makes it sensible to keep the model and only swap the shares beneath it.

What is missing for changing a single key is the raw input. The constructor divides each chance by the total and keeps only the result, so a caller who thinks in chances of 1, 1 and 2 could not say that the last one is now 6 and have it mean the right thing against the stored shares. I keep a private copy of the chances as given. It has to be a copy, because today the constructor does not hold on to the caller's dictionary, and changing that dictionary later must not leak into the selection.

The public surface becomes two methods. SetChances replaces the whole set, and SetChance copies the stored chances, sets one entry and hands the result to SetChances. All the carrying-over logic then sits in one place, and a single change cannot drift apart from a full one. The share calculation moves into a static helper, GetShares, with the same total and the same treatment of chances at or below zero, so the constructor produces the same shares as before.

The delicate case is a key whose chance drops to zero or which is absent from the new set. Take chances A 1, B 1 and C 2, so shares of 0.25, 0.25 and 0.5, and suppose the imbalances currently stand at -0.375, 0.125 and 0.25. If C goes to zero and I only replace the shares, C still has 0 plus 0.25 to its name. Since the imbalance is added to the share when picking, C could still come up although its chance is gone. So a key without a share has to lose its imbalance as well.

Simply clearing it is not quite right either. In that example the three values sum to zero, and removing C's 0.25 would leave A and B at -0.25 together, as if the pair had been favoured when it had not. I pass the abandoned amount on to the keys that still have a chance, weighted by their new shares. A and B now have shares of 0.5 each, so each receives 0.125, which gives imbalances of -0.25 and 0.25. Share plus imbalance is then 0.25 for A and 0.75 for B, so B is three times as likely on the next pick.

With the present lines the same situation needs a new object for A 1, B 1 and C 0. That yields shares of 0.5, 0.5 and 0 with every imbalance at 0f, so A and B are equally likely even though A has just had more than its part. That is exactly the forgetting I want to avoid. For a change that drops nobody, such as C going from 2 to 6, the shares become 0.125, 0.125 and 0.75 while the imbalances stay exactly -0.375, 0.125 and 0.25, because the abandoned amount is zero.

A few smaller cases follow from the same rule. A key that is new starts at zero plus its part of anything abandoned. If every chance becomes zero, all shares are zero, there is nobody to pass a balance to, and all imbalances end at zero; raising a chance afterwards starts from an even state. A negative balance is passed on just like a positive one, so dropping a key that has had too much takes a little from the others and leaves the sum unchanged.

I build new dictionaries instead of altering the old ones in place, which is why shares and imbalance stop being readonly. Removing absent keys, adding new ones and redistributing in place would need several passes over collections that are being changed. Computing both results first and assigning them at the end is simpler to follow, and nothing is half updated if the input is unusable. The memory factor stays readonly, since it concerns decay and not the chances.

Picks are random, so a test should mostly use situations where the outcome is certain. One is a key that is owed something and then set to zero: it must never come back while another key has a chance. Another uses a memory of 1 and simulated choices to drive one of two equal keys down to where share plus imbalance is not positive, then replaces the chances with the same values and expects the other key next. Changing the caller's dictionary after construction or after SetChances should have no effect. The redistribution itself can be checked by frequency over many fresh selections with a generous margin.

@@ -10,26 +10,34 @@
     /// for a while, one picked less often more likely.
     /// memory (0..1) is how much of that imbalance is kept from one pick to the next: 0 makes
     /// picks independent, values near 1 even them out strongly.
+    /// The chances can be changed between picks; the keys that still have a chance keep what they
+    /// are owed.
     /// </summary>
     public class RandomSelectionWithMemory<T>
     {
         /// <summary>
         /// Each key's share of the total chance.
         /// </summary>
-        private readonly Dictionary<T, float> shares;
+        private Dictionary<T, float> shares;
+
+        /// <summary>
+        /// The chances as given, before they are turned into shares, so that one of them can be
+        /// changed relative to the others.
+        /// </summary>
+        private Dictionary<T, float> chances;
 
         /// <summary>
         /// Per key: how much it is owed (positive) or has had too much (negative), added to its
         /// share when picking.
         /// </summary>
-        private readonly Dictionary<T, float> imbalance;
+        private Dictionary<T, float> imbalance;
 
         private readonly float memory;
 
         public RandomSelectionWithMemory(Dictionary<T, float> chances, float memory)
         {
-            float total = chances.Values.Where(x => x > 0f).Sum();
-            shares = chances.ToDictionary(x => x.Key, x => x.Value > 0f && total > 0f ? x.Value / total : 0f);
+            shares = GetShares(chances);
+            this.chances = new Dictionary<T, float>(chances);
             imbalance = chances.ToDictionary(x => x.Key, x => 0f);
             this.memory = memory;
         }
@@ -74,6 +82,43 @@
         }
 
         /// <summary>
+        /// Changes the chance of one key, adding the key if it is new, without forgetting earlier
+        /// picks. The chance is relative to the chances of the other keys, as in the constructor.
+        /// </summary>
+        public void SetChance(T key, float chance)
+        {
+            var newChances = new Dictionary<T, float>(chances);
+            newChances[key] = chance;
+            SetChances(newChances);
+        }
+
+        /// <summary>
+        /// Replaces all chances without forgetting earlier picks; keys missing from newChances are
+        /// dropped. What a key left without a chance was owed, or had too much, is passed on to
+        /// the others according to their shares.
+        /// </summary>
+        public void SetChances(Dictionary<T, float> newChances)
+        {
+            var newShares = GetShares(newChances);
+            var newImbalance = newShares.ToDictionary(
+                x => x.Key,
+                x => x.Value > 0f && imbalance.TryGetValue(x.Key, out float owed) ? owed : 0f);
+
+            // A key without a chance must not be picked for what it is still owed.
+            float abandoned = imbalance
+                .Where(x => !newShares.TryGetValue(x.Key, out float share) || share <= 0f)
+                .Sum(x => x.Value);
+            foreach (var pair in newShares)
+            {
+                newImbalance[pair.Key] += abandoned * pair.Value;
+            }
+
+            chances = new Dictionary<T, float>(newChances);
+            shares = newShares;
+            imbalance = newImbalance;
+        }
+
+        /// <summary>
         /// Remembers picks made elsewhere, as if each key had been picked the given number of
         /// times.
         /// </summary>
@@ -88,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns chances into shares of their total; chances of zero or less get no share.
+        /// </summary>
+        private static Dictionary<T, float> GetShares(Dictionary<T, float> chances)
+        {
+            float total = chances.Values.Where(x => x > 0f).Sum();
+            return chances.ToDictionary(x => x.Key, x => x.Value > 0f && total > 0f ? x.Value / total : 0f);
+        }
+
         private void RecordChoice(T picked)
         {
             foreach (var key in shares.Keys.ToList())
